Two drawing notes that differ only in a number can currently count as the same note. "Drill 4 holes" and "drill 5 holes" pass at the default threshold, so the omission check can accept a note with the wrong quantity or size. AreSame should answer false when the notes state different numbers, however alike the wording is. Writing the same value differently, such as .25 and 0.250, must not separate notes, and neither must a different list number in front, as in "3." against "4.". Score must keep returning what it returns today.

AreSame is a bare comparison today: it takes Score and checks it against the threshold. Score is the larger of a word overlap and an edit ratio, and both treat a digit like any other character or word. The edit ratio is the one that causes trouble. It is there to forgive near-misspellings, and a changed digit looks exactly like a one-letter typo. In ordinary prose that is harmless, but in a drawing note the digit is often the whole content of the instruction.

The smallest example shows it. "Drill 4 holes" against "drill 5 holes" is one edit over 13 characters, so the edit ratio is about 0.92 and AreSame says true at 0.9. With longer text it gets worse: "drill 4 holes 0.250 dia thru" against the same note with 0.260 is one edit over 28 characters, about 0.96. The more words surround the number, the less the number counts, so a wrong hole size is best hidden in the most detailed notes.

Raising the threshold does not help, because any value that rejects the second pair also rejects a harmless typo in a note of the same length. The two uses I know of, in ConventionSupport and StandardBuilder, pass 0.9 explicitly anyway, so moving the default would not reach them. The rule has to be of a different kind: wording may be approximate, numbers may not.

I could put that rule into Score, either as a penalty or as a cap. A proportional penalty fades again when a note holds many numbers and only one is wrong, and a cap needs an arbitrary figure that means nothing as a similarity. Score is documented as a measure in [0,1] and is useful as that, so I leave it alone and say in its summary that it weighs numbers as plain text. AreSame is where a yes or no is decided, so the second condition belongs there. It runs only after the score has passed, which means that pairs with unrelated wording never reach it.

What counts as the same number needs care, or the rule would split notes that match today. Comparing digit strings as written would separate .25 from 0.250, so I reduce each number to one spelling by dropping leading zeros and zeros at the end of a decimal part. 0.250, 0.25 and .25 all become 0.25, 10.0 becomes 10, and 100 stays 100 because trailing zeros are trimmed only when there is a decimal point. Working on the text rather than parsing avoids any question of range or culture. I do give up the distinction some readers draw from the count of decimals, but the present comparison already lets that through in notes of this length.

List numbers are the other trap. General notes are probably often numbered, and "3. Deburr all edges" against "4. Deburr all edges" scores about 0.95 and passes now. That is the same instruction at another place in the list, so a leading integer followed by a dot or a closing bracket and a space is left out of the comparison. "4 holes" has no such mark and "3.5 dia" has no space after the dot, so a quantity or size at the start still counts.

Word overlap ignores order, so the number check has to ignore it too; otherwise "0.250 dia drill 4 holes" would stop matching "drill 4 holes 0.250 dia". I sort the numbers on each side and compare the sequences, which also keeps repeats: a note giving 0.250 twice does not agree with one giving it once. The cost is that two numbers trading places, a count and a depth for instance, still agree, and I accept that because the word overlap is blind to it as well. A thousands comma splits a number, so 1,000 and 1000 are treated as different, and a fraction is not matched with its decimal. Signs are not read either. Where the spelling is unclear, an extra mismatch to look at seems better than a wrong value accepted.

For callers the signature and the default stay, and the answer can only move from true to false, never the other way. Even a threshold of zero no longer accepts notes with different numbers, which the summary on AreSame has to make plain. Null and blank input goes through Normalize as before and yields no numbers, so two blank notes still agree. StandardBuilder compares a candidate's display text with a group's, so it will probably form separate groups for notes that differ in a value; that fits the purpose, but any expectation on group counts should be checked.

Tests should pin both directions: the 4 against 5 pair and the 0.250 against 0.260 pair become false, while .250 against 0.250 in the long note, the renumbered deburr note and the reordered drill note stay true. A misspelled word in a long note with equal numbers should still pass, and Score for the 4 against 5 pair should still come out at about 0.92.

@@ -2,7 +2,8 @@
  * Scores how alike two free-text notes are and decides, against a threshold, whether they count as
  * the same note. Score normalizes both strings and settles empty and identical cases directly.
  * Otherwise it takes the higher of a word-set overlap ratio and an edit-distance ratio. AreSame
- * only compares that score to the threshold.
+ * compares that score to the threshold and also requires both notes to state the same numbers,
+ * however the values are written and leaving out a list number at the start.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,18 @@
     /// Scores two note strings after lower-casing and collapsing whitespace: Jaccard over
     /// words catches word-order-free overlap, the Levenshtein edit ratio catches
     /// near-misspellings; the max of them is the score.
+    ///
+    /// Wording may be approximate, numbers may not: a changed quantity or size looks like a
+    /// one-letter typo to both metrics, so AreSame checks the numbers separately.
     /// </summary>
     public static class NoteSimilarity
     {
         public const double DefaultThreshold = 0.9;
 
-        /// <summary>Token-set/edit similarity in [0,1]; max of the two metrics wins.</summary>
+        /// <summary>
+        /// Token-set/edit similarity in [0,1]; max of the two metrics wins. Numbers are weighed
+        /// as plain text here; only <see cref="AreSame"/> insists that they agree.
+        /// </summary>
         public static double Score(string a, string b)
         {
             var na = Normalize(a);
@@ -37,8 +44,12 @@
             return Math.Max(tokenSet, levenshtein);
         }
 
+        /// <summary>
+        /// True when the notes score at least <paramref name="threshold"/> and state the same
+        /// numbers. Notes with different numbers are never the same, whatever the threshold.
+        /// </summary>
         public static bool AreSame(string a, string b, double threshold = DefaultThreshold) =>
-            Score(a, b) >= threshold;
+            Score(a, b) >= threshold && NumbersAgree(Normalize(a), Normalize(b));
 
         private static string Normalize(string s) =>
             Regex.Replace((s ?? "").ToLowerInvariant(), @"\s+", " ").Trim();
@@ -53,6 +64,34 @@
             int intersect = ta.Count(tb.Contains);
             int union = ta.Count + tb.Count - intersect;
             return union == 0 ? 0.0 : (double)intersect / union;
+        }
+
+        // Order is ignored, as in the word overlap, but repeats count: "0.250" given twice does
+        // not agree with "0.250" given once.
+        private static bool NumbersAgree(string a, string b) =>
+            NumbersIn(a).SequenceEqual(NumbersIn(b));
+
+        private static string[] NumbersIn(string normalized)
+        {
+            // A list number ("3. deburr" or "3) deburr") is the note's position, not its content.
+            // "4 holes" and "3.5 dia" do not match this and keep their first number.
+            string body = Regex.Replace(normalized, @"^[0-9]+[.)] ", "");
+            return Regex.Matches(body, @"[0-9]*\.?[0-9]+")
+                .Select(m => CanonicalNumber(m.Value))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>One spelling per value: ".25", "0.25" and "0.250" all give "0.25".</summary>
+        private static string CanonicalNumber(string number)
+        {
+            // Trailing zeros are only redundant after a decimal point; "100" must stay "100".
+            if (number.Contains('.'))
+            {
+                number = number.TrimEnd('0').TrimEnd('.');
+            }
+            number = number.TrimStart('0');
+            return number.Length == 0 || number[0] == '.' ? "0" + number : number;
         }
 
         private static double LevenshteinRatio(string a, string b)
